A curtain along an open line, such as a reach or aim line, stops at each end with a hard vertical edge. Only the top fades out today. Against the soft glow everywhere else, those cut edges look unfinished. Open curtains should be able to fade in over a chosen world distance at their first point and fade out at their last. The fade must keep that length even when the end segments are long or the line has only two points. Callers set the distance through a `Feather` property or the constructor. Existing callers keep hard ends, and looped perimeters are unaffected.

Right now Build makes one column per line point, or one extra for a loop. Each column has a bottom vertex on the point and a top vertex raised by Height. The bottom takes the full tint and the top takes the tint with zero alpha. That gives a clean vertical fade, but nothing fades along the line. For a looped perimeter that is fine, because there are no ends. For an open line, the first and last columns have bottom alpha at the full tint. The curtain therefore starts and stops with a sharp vertical edge at full brightness. That edge is the one unfinished-looking part of an effect that is otherwise soft. It is most obvious on aim lines, which are open and short.

The obvious quick fix is to scale the base alpha of each existing column by how near it is to an end. That fails because the mesh only interpolates between columns. Take a two-point line from (0,0,0) to (100,0,0) with a feather of 10. Both columns sit at an end, so both would get alpha 0, and the whole curtain would vanish. With a few points the ramp would stretch across whole segments, however far apart the points are. The fade length would depend on where the line happens to have points, not on the feather the caller asked for.

So the feather must be able to add columns. For an open line with a feather, I split the segment containing the distance where the fade-in ends. I also split the segment containing the distance where the fade-out starts. Each column's bottom alpha is then the tint's alpha times min(travel, total − travel) / fade, clamped to 0..1. That value is 0 at each end, 1 from the first split to the second, and linear in between. The new columns lie on the line, so the geometry does not change shape.

I also considered fading in a shader or using a texture mask along the length. The material comes from RanGlowLine and is shared in style with the other glow effects, so I would rather not depend on its shader. The tiling texture repeats every 40 units, so it cannot hold an end mask either. Vertex colours already carry the vertical fade, so using them for the horizontal fade keeps the approach consistent.

The fade needs the total length before any alpha can be set, so column gathering becomes its own step before Build's vertex loop. A new GatherColumns sums the length first, using the same Vector3.Distance calls in the same order that the travel accumulation uses. It then walks the segments and emits columns into two new persistent buffers, colPts and colTravel. Because both sums are built the same way, the last column's travel equals total exactly. Its alpha is then exactly 0, with no tiny leftover from rounding. Each buffer is sized to the base column count plus two and only grows, like pts. A steady line therefore still allocates nothing.

The fade is capped at half the line so the two ramps never overlap. When the cap applies, the fade-in end and the fade-out start are the same distance. The second split is made only when its distance is strictly beyond the first, so there is never a duplicate column. The splits use strict comparisons against the segment's start and end travel. A fade boundary that lands exactly on an existing point adds nothing, because that point already gives the needed column. A segment containing a boundary strictly inside it must have nonzero length, so the interpolation divisor in AddSplit is never zero.

Texture coordinates stay as they are. The v coordinate of a column is still its travel divided by TileLength. A split column sits at its true distance along its segment. Its v is therefore exactly what linear interpolation across the unsplit quad would have given, and the texture runs on without a seam. The vertical UV range of 0.02 to 0.98 and the transparent top colour also stay the same.

Looped lines get fade 0 whatever Feather holds, because a loop has no ends. In that case GatherColumns returns n + 1 columns with point 0 repeated, which matches the current count. The comment's example of 4 looped points giving 5 columns, 10 vertices, 4 quads and 24 indices stays true. A line whose points all coincide has a total of 0, which also gives fade 0 and full-tint bases as today. With Feather at 0, an open line also gets exactly n columns with the same positions, travel, UVs and colours as now. That keeps the change safe for existing callers.

Existing callers pass the parent, name, tint and height, some with the named argument height:. The new constructor parameter therefore goes last, as an optional feather defaulting to 0, and every current call still compiles and gets hard ends. The public Feather property clamps negatives to 0. Like Height, it only stores the value, and the mesh picks it up at the next Sync. That suits the callers, which probably Sync every frame or whenever their line changes. I say so in the property's comment so nobody expects an instant rebuild.

The column count can now change without the point count changing, for example when Feather switches between 0 and a positive value. It also changes when a line shrinks enough that the fade boundaries move onto existing points. The existing builtFor logic already covers this. It compares against the column count, rebuilds the triangle list, and clears the mesh before assigning vertices of a different length. The triangle pattern for count columns does not depend on where the columns came from, so that code stays as it is.

Worked examples, with a tint alpha of 1, for the two-point line from (0,0,0) to (100,0,0). With Feather 0, today and after the change alike, there are two columns at travel 0 and 100, with v values 0 and 2.5 and base alpha 1 at both. With Feather 10 there are four columns at travel 0, 10, 90 and 100, with v values 0, 0.25, 2.25 and 2.5. Their base alphas are 0, 1, 1 and 0, giving 8 vertices and 18 indices. With Feather 80 the fade is capped at 50, so one split lands at 50. The three columns have base alphas 0, 1 and 0.

Now take an open three-point line with points at travel 0, 5 and 40, and a feather of 10. The fade-in end at 10 lies inside the second segment, and the fade-out start at 30 lies there too. Both splits happen in that segment, in order, giving columns at 0, 5, 10, 30 and 40. Their alphas are 0, 0.5, 1, 1 and 0. The point at travel 5 keeps its place and simply takes an alpha in the middle of the ramp.

Tests should check several things. With the default feather, both open and looped lines keep the old vertex, colour and UV arrays exactly. With a feather, the column travel values and base alphas match the examples above. The alpha at each end is exactly 0, and no column is duplicated when the fade is capped at half the line. A looped line ignores the feather. Toggling Feather between Syncs on the same line changes the vertex count without leaving stale triangles behind.

Finally, the class summary at the top of the file describes only the vertical fade. I extend it to mention the optional end fade for open lines. I also rewrite the comment in Build's loop so it describes travel read from the gathered columns rather than accumulated in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical glowing ribbon along a LineRenderer's points. The bottom edge sits on the
  * points and the top edge is raised by Height along world up. Colour fades from the tint at the
- * base to transparent at the top, and the texture repeats once per 40 world units travelled. Sync
+ * base to transparent at the top, and the texture repeats once per 40 world units travelled. An
+ * open line can also fade in at its first point and out at its last over Feather world units. Sync
  * rebuilds the mesh from the line, and Tick scrolls and pulses the material each frame. The
  * curtain starts hidden and needs SetVisible(true). Destroy releases the material, mesh and object
  * it created.
@@ -19,6 +20,7 @@
         private readonly Material mat;
         private readonly Color tint;
         private float height;
+        private float feather;
         /// <summary>
         /// The world distance along the line covered by one repeat of the texture.
         /// </summary>
@@ -33,15 +35,22 @@
         private Vector2[] uvs = new Vector2[0];
         private int[] tris = new int[0];
         /// <summary>
+        /// Column positions and their world distance from the first point. An end fade can add up
+        /// to two columns beyond the line's points.
+        /// </summary>
+        private Vector3[] colPts = new Vector3[0];
+        private float[] colTravel = new float[0];
+        /// <summary>
         /// The column count the triangles were last built for. -1 forces the first Build to create
         /// them.
         /// </summary>
         private int builtFor = -1;
 
-        public RanLightCurtain(Transform parent, string name, Color tint, float height)
+        public RanLightCurtain(Transform parent, string name, Color tint, float height, float feather = 0f)
         {
             this.tint = tint;
             this.height = height;
+            this.feather = Mathf.Max(0f, feather);
             go = new GameObject(name);
             go.transform.SetParent(parent, false);
             mesh = new Mesh { name = name };
@@ -58,6 +67,13 @@
 
         public float Height { get { return height; } set { height = value; } }
 
+        /// <summary>
+        /// World distance over which an open line's curtain fades in at its first point and out at
+        /// its last. 0 keeps the ends hard. Looped lines have no ends and ignore it. Like Height, a
+        /// new value shows from the next Sync.
+        /// </summary>
+        public float Feather { get { return feather; } set { feather = Mathf.Max(0f, value); } }
+
         public void SetVisible(bool on) { if (mr != null) mr.enabled = on; }
 
         /// Flows the light along the ribbon: the texture scrolls and the whole curtain breathes a
@@ -94,8 +110,10 @@
         private void Build(Vector3[] p, int n, bool loop)
         {
             // A looped line repeats point 0 as a closing column. For example, 4 looped points give
-            // 5 columns, 10 vertices, 4 quads and 24 indices.
-            int count = loop ? n + 1 : n;
+            // 5 columns, 10 vertices, 4 quads and 24 indices. An open line with a feather can gain
+            // up to two more columns where its end fades finish.
+            float total, fade;
+            int count = GatherColumns(p, n, loop, out total, out fade);
             int vCount = count * 2;
 
             if (verts.Length != vCount)
@@ -121,27 +139,22 @@
             // The rise is taken in world space and converted to local, so parent rotation or scale
             // does not tilt or stretch the curtain.
             Vector3 riseLocal = w.InverseTransformVector(Vector3.up * height);
-            Color bottom = tint;
             Color top = new Color(tint.r, tint.g, tint.b, 0f);
 
-            float travel = 0f;
-            Vector3 prev = p[0];
-
             for (int i = 0; i < count; i++)
             {
-                Vector3 pt = p[i % n];
-                // Travel adds up world distance, including the closing segment of a loop, so the
-                // texture coordinate is distance / 40.
-                if (i > 0) travel += Vector3.Distance(prev, pt);
-                prev = pt;
-
-                Vector3 local = w.InverseTransformPoint(pt);
+                // colTravel holds world distance from the first point, including the closing
+                // segment of a loop, so the texture coordinate is distance / 40. A split column
+                // sits at its true distance, so the texture runs on exactly as before.
+                float travel = colTravel[i];
+                Vector3 local = w.InverseTransformPoint(colPts[i]);
                 float v = travel / TileLength;
 
                 verts[i * 2] = local;
                 verts[i * 2 + 1] = local + riseLocal;
 
-                cols[i * 2] = bottom;
+                // The base takes the tint scaled by the end fade; the top stays transparent.
+                cols[i * 2] = new Color(tint.r, tint.g, tint.b, tint.a * EndAlpha(travel, total, fade));
                 cols[i * 2 + 1] = top;
 
                 // The texture's v runs 0.02 to 0.98 rather than 0 to 1, keeping samples off its
@@ -161,6 +174,80 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Fills colPts and colTravel with one entry per column and returns the column count.
+        /// total is the world length of the line, closing segment included, and fade is the length
+        /// of each end fade, 0 when there is none.
+        /// </summary>
+        private int GatherColumns(Vector3[] p, int n, bool loop, out float total, out float fade)
+        {
+            int baseCount = loop ? n + 1 : n;
+            // Each end fade can add one column, so two more than the points at most.
+            if (colPts.Length < baseCount + 2)
+            {
+                colPts = new Vector3[baseCount + 2];
+                colTravel = new float[baseCount + 2];
+            }
+
+            // Summed in the same order as travel below, so the last column lands exactly on total.
+            total = 0f;
+            for (int i = 1; i < baseCount; i++)
+                total += Vector3.Distance(p[(i - 1) % n], p[i % n]);
+
+            // Loops have no ends. Each fade is capped at half the line so the two never overlap.
+            fade = (!loop && feather > 0f) ? Mathf.Min(feather, total * 0.5f) : 0f;
+            float fadeInEnd = fade;
+            float fadeOutStart = total - fade;
+
+            int count = 0;
+            float travel = 0f;
+            for (int i = 0; i < baseCount; i++)
+            {
+                Vector3 pt = p[i % n];
+                if (i > 0)
+                {
+                    Vector3 prev = p[(i - 1) % n];
+                    float seg = Vector3.Distance(prev, pt);
+                    float next = travel + seg;
+                    if (fade > 0f)
+                    {
+                        // Split the segment where the fade-in ends and again where the fade-out
+                        // starts, so the alpha ramp covers just the fade length.
+                        if (fadeInEnd > travel && fadeInEnd < next)
+                            AddSplit(prev, pt, travel, seg, fadeInEnd, ref count);
+                        if (fadeOutStart > fadeInEnd && fadeOutStart > travel && fadeOutStart < next)
+                            AddSplit(prev, pt, travel, seg, fadeOutStart, ref count);
+                    }
+                    travel = next;
+                }
+                colPts[count] = pt;
+                colTravel[count] = travel;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a column part way along the segment from a to b, at world distance at. The segment
+        /// starts at startTravel and is seg long.
+        /// </summary>
+        private void AddSplit(Vector3 a, Vector3 b, float startTravel, float seg, float at, ref int count)
+        {
+            colPts[count] = Vector3.Lerp(a, b, (at - startTravel) / seg);
+            colTravel[count] = at;
+            count++;
+        }
+
+        /// <summary>
+        /// 0 at either end of the line, rising linearly to 1 over fade world units. Always 1 when
+        /// there is no fade.
+        /// </summary>
+        private static float EndAlpha(float travel, float total, float fade)
+        {
+            if (fade <= 0f) return 1f;
+            return Mathf.Clamp01(Mathf.Min(travel, total - travel) / fade);
+        }
+
         public void Destroy()
         {
             // All three objects were created by the constructor, so they are destroyed here.
